The local platform always reports empty friend lists, both for friends who already play and for friends who can be invited. Any screen built on those lists therefore cannot be tried without signing in to a real social network. We want to be able to supply sample friends of both kinds to the local platform and have every friend request answer with them. Until someone supplies any, all lists must stay empty as they are today. Code that alters a list or entry it received must not affect later answers. Invites and notifications should still send nothing and return no responses.

The local platform answers every friend question with nothing. GetFriends without arguments passes a new empty list to OnGetAppFriendsDone, and both GetFriends with a callback and GetFriendsInvite call back with a new empty list. That is right for a player who is signed in nowhere, but it also means that whatever consumes those lists only ever meets the empty case here. Since PlatformCurrent starts from PlatformLocal.instance, this is also the platform a developer has before any sign-in.

What is missing is a way to put content in. The lists are built inline in each method, so no state exists that anyone could fill. I want the lists to come from two fields that start empty, and one public method that replaces their content. With nothing supplied the answers keep their present shape: a fresh list with a count of zero. The normal game sees no difference, because nothing in the class calls the new method by itself.

I keep two lists and not one. The class already separates GetFriends from GetFriendsInvite, and the name OnGetAppFriendsDone suggests that the first kind is people who have the app, while the second is people who could be asked. A single shared list would make the same people appear in both places, which is a poor imitation and would probably hide mistakes in screens that treat the two differently. One method taking both lists keeps the setup a single step, and each call replaces everything, so no separate clearing method is needed.

Hard-coding a few invented friends behind a debug switch would be shorter, but it would fix the number and content of the friends, when long lists or odd entries are exactly what one wants to try. It would also put a token format into this class. Taking IEnumerable of JToken leaves the content to the caller, and a JArray can be passed as it is. The tokens have to suit GetFriendData, which hands them to FriendData. Which fields FriendData reads still has to be checked by whoever writes the samples, so the comment on the method points at GetFriendData and names no fields.

Ownership needs care. Today every call builds its own list, so a receiver may sort it, remove from it or clear it without any consequence for the next request. If I handed out the stored list, that freedom would be lost, and a screen that filters its friends in place would shrink the samples for everyone after it. JToken objects can be changed too, so copying only the list would leave the entries shared. I therefore deep clone each token, once when the samples come in and again whenever they go out. The cost is trivial for lists of sample size.

As an example, suppose someone parses an array holding two objects, with id "1" and id "2", and wants them as app friends with nobody to invite. Under the present lines GetFriends with a callback yields a count of 0 whatever is prepared, because the list is created on the spot. Under the new lines, after SetLocalFriends with that array and null, the callback receives two tokens in the same order, OnGetAppFriendsDone receives an equal list of its own, and GetFriendsInvite still yields 0. If the first receiver clears its list, the next GetFriends again yields two.

Null for either argument means an empty list, so supplying null twice puts the platform back to its starting state. One trap remains: a JObject is also an enumerable of tokens, and enumerating it gives its properties. Passing a whole reply object in place of the array inside it would produce nonsense friends. I do not try to detect that, but the comment says that each token is one friend.

Timing matters as well. Supplying samples does not push anything to code that has already fetched its friends. The lists are read when a request is made, so the samples have to be in place before the sign-in chain reaches the friends, or the friends have to be requested again. I prefer stating that in the comment to triggering a fetch from the setter, which would start the chain at a moment the caller did not choose.

Invite needs no new behaviour, but its comment would become untrue: it explains the empty response list by saying that there is nobody to send to. With samples there can be somebody, and still nothing is sent. I reword it, and give Notification the same statement, since it behaves identically and has no comment. Inventing responses would be a separate feature, and it would depend on what SocialResponse requires.

A test should pin down four things: all lists are empty on a new PlatformLocal; the two kinds of samples reach the right methods in order; changing a received list or token, or the array originally passed in, leaves the next answer intact; and a second call with null empties both lists. It should also confirm that Invite with samples present still calls back with no responses.

@@ -7,6 +7,11 @@
     public new static string name = "local";
 
     private static PlatformLocal _instance;
+
+    // Sample friends from SetLocalFriends. Hand out copies only.
+    private List<JToken> _localFriends = new List<JToken>();
+    private List<JToken> _localInviteFriends = new List<JToken>();
+
     public PlatformLocal ()
     {
     }
@@ -47,6 +52,33 @@
     }
 
     /// <summary>
+    /// Gives the local player sample friends, so that friend screens can be tried without a
+    /// social network. Each token is one friend, in the form GetFriendData accepts. Every call
+    /// replaces both lists; null means an empty list. Friends that were already fetched are not
+    /// updated, so call this before they are requested.
+    /// </summary>
+    public void SetLocalFriends (IEnumerable<JToken> appFriends, IEnumerable<JToken> inviteFriends)
+    {
+        _localFriends = CopyFriends(appFriends);
+        _localInviteFriends = CopyFriends(inviteFriends);
+    }
+
+    /// <summary>
+    /// Copies the list and its tokens, so that changes to one copy never reach another.
+    /// </summary>
+    private static List<JToken> CopyFriends (IEnumerable<JToken> friends)
+    {
+        List<JToken> copy = new List<JToken>();
+        if (friends == null)
+            return copy;
+
+        foreach (JToken friend in friends)
+            copy.Add(friend.DeepClone());
+
+        return copy;
+    }
+
+    /// <summary>
     /// The local player has no profile to fetch, so the sign-in chain goes straight on to the
     /// friends.
     /// </summary>
@@ -56,23 +88,24 @@
     }
 
     /// <summary>
-    /// The local player has no friends: every friend list is empty.
+    /// The local player has only the friends given to SetLocalFriends. Without them every friend
+    /// list is empty.
     /// </summary>
     public override void GetFriends ()
     {
-        OnGetAppFriendsDone(new List<JToken>());
+        OnGetAppFriendsDone(CopyFriends(_localFriends));
     }
 
     public override void GetFriends (Action<List<JToken>> callback)
     {
         if (callback != null)
-            callback(new List<JToken>());
+            callback(CopyFriends(_localFriends));
     }
 
     public override void GetFriendsInvite (Action<List<JToken>> callback)
     {
         if (callback != null)
-            callback(new List<JToken>());
+            callback(CopyFriends(_localInviteFriends));
     }
 
     public override FriendData GetFriendData (JToken data)
@@ -90,7 +123,8 @@
     }
 
     /// <summary>
-    /// There is nobody to send to, so the callback gets no responses.
+    /// Nothing is sent, not even to friends from SetLocalFriends, so the callback gets no
+    /// responses.
     /// </summary>
     public override void Invite (string message, string[] friendsId, string notificationLabel, Action<List<SocialResponse>> callback)
     {
@@ -98,6 +132,9 @@
             callback(new List<SocialResponse>());
     }
 
+    /// <summary>
+    /// Nothing is sent, as with Invite, so the callback gets no responses.
+    /// </summary>
     public override void Notification (string message, string[] friendsId, string notificationLabel, Action<List<SocialResponse>> callback)
     {
         if (callback != null)
